Three public verbs build their body-less request the same way. GetAsync, the single-argument PostAsync and DeleteAsync each repeat the same `default(VoidType)` and `MimeTypes.None()` pairing. Only GetAsync carries the comment that explains the pairing.

The private plumbing is also inconsistent. SendAsync and BuildRequest take the same values in different orders, and both give optional defaults that every call overrides. A call that leaves out an argument compiles and quietly sends no Accept header.

Please give the body-less case one home, with its explanation in one place. The private request path should have one consistent, explicit parameter order. Public behaviour must stay exactly as it is.

Today every verb method funnels into SendAsync. The three verbs that send no body do it by hand. GetAsync, PostAsync<R> and DeleteAsync each call `SendAsync<VoidType, R>` with the HTTP method, the path, the accept type, `default(VoidType)`, `MimeTypes.None()` and the query parameters. Only the method differs between them. The comment explaining why that pair keeps BuildRequest from attaching content sits only above the GET call, so a reader of the POST or DELETE overload has to know to look there.

The second weakness is in the private signatures. SendAsync orders its trailing parameters as accept, content, contentType, queryParameters. BuildRequest orders them as content, contentType, acceptType, queryParameters, so SendAsync has to shuffle them when it calls BuildRequest. Both methods also declare their trailing parameters optional (all but SendAsync's accept), yet every caller passes all six. The defaults only make mistakes silent. For example, `BuildRequest<C, R>(method, path, content, contentType)` compiles today and leaves acceptType null. The `acceptType != null` guard then skips the Accept header, and the request goes out without one.

I want one private helper for the body-less case. It will take the method, path, accept type and query parameters, and make the single `SendAsync<VoidType, R>` call with `default(VoidType)` and `MimeTypes.None()`. The three public verbs become one-line delegations, and the explanatory comment moves to the helper's summary, where it covers all three. I considered routing the body-less verbs through PostAsync<C, R>-style calls with a null content type instead. That would rely on the `contentType != null` check in BuildRequest rather than on the existing None mime type, which changes what reaches BuildContent paths. The helper keeps the exact arguments that are sent today.

For the private signatures, I will give BuildRequest the same order as SendAsync: method, path, acceptType, content, contentType, queryParameters. I will also drop the optional defaults from both. Neither method is reachable from outside the class, so callers elsewhere are unaffected. PutAsync and PostAsync<C, R> already pass all six arguments, and the new helper will too, so they compile unchanged. The public methods keep their own defaults (`content = default(C)`, `contentType = null`, `queryParameters = null`). What callers rightly pass today therefore still binds the same way. That includes the static client the application creates once and shares.

Nothing observable changes. Take `GetAsync("orders", json, qp)`. Today it calls `SendAsync<VoidType, R>(HttpMethod.Get, "orders", json, default(VoidType), MimeTypes.None(), qp)`. Afterwards the helper makes exactly that call. Likewise `DeleteAsync("orders/7", json)` with no query parameters reaches SendAsync with `queryParameters` null both before and after. BuildRequest then receives the same values in its new order. It builds the URI from the base address and `path + queryParameters?.QueryString`, adds the Accept header when the media type is non-blank, and attaches content under the same `content != null && contentType != null` test.

One edge case to watch is a public caller passing a null accept type. BuildRequest still guards `acceptType != null`, so that path behaves as before. HandleResponseAsync is untouched. Another is PutAsync or PostAsync<C, R> called without a content type. The public default null still flows through SendAsync into BuildRequest, and no body is attached, which matches the comment there. I will keep the explicit `<C, R>` type arguments on the BuildRequest call. This avoids any question of inference when contentType arrives as a typed null.

The comments need a check. The comment above the GET call moves into the helper's summary rather than being lost. The comment in SendAsync about disposal order stays true, because the using blocks are unchanged. The BuildRequest comment about a missing content type also still holds.

A test should pin down that GetAsync, the body-less PostAsync and DeleteAsync still send the right HTTP method, send no request content, and include the Accept header from the given mime type. It should also check that query parameters are appended to the path. Another test should confirm that PutAsync with a content and content type still attaches the built body and the Accept header. Together these show that reordering BuildRequest's parameters did not swap any values.

@@ -88,9 +88,7 @@
 
         public Task<R> GetAsync<R>(string url, IMimeType<R> mimeType, QueryParameters queryParameters = null)
         {
-            // A GET carries no body, so the default VoidType content and the None mime type keep
-            // BuildRequest from attaching content.
-            return SendAsync<VoidType, R>(HttpMethod.Get, url, mimeType, default(VoidType), MimeTypes.None(), queryParameters);
+            return SendWithoutContentAsync(HttpMethod.Get, url, mimeType, queryParameters);
         }
 
         public Task<R> PutAsync<C, R>(string path, IMimeType<R> accept, C content = default(C), IMimeType<C> contentType = null, QueryParameters queryParameters = null)
@@ -100,7 +98,7 @@
 
         public Task<R> PostAsync<R>(string url, IMimeType<R> accept, QueryParameters queryParameters = null)
         {
-            return SendAsync<VoidType, R>(HttpMethod.Post, url, accept, default(VoidType), MimeTypes.None(), queryParameters);
+            return SendWithoutContentAsync(HttpMethod.Post, url, accept, queryParameters);
         }
 
         public Task<R> PostAsync<C, R>(string url, IMimeType<R> accept, C content = default(C), IMimeType<C> contentType = null, QueryParameters queryParameters = null)
@@ -110,24 +108,33 @@
 
         public Task<R> DeleteAsync<R>(string path, IMimeType<R> accept, QueryParameters queryParameters = null)
         {
-            return SendAsync<VoidType, R>(HttpMethod.Delete, path, accept, default(VoidType), MimeTypes.None(), queryParameters);
+            return SendWithoutContentAsync(HttpMethod.Delete, path, accept, queryParameters);
         }
 
         #endregion // HTTP Methods
+
+        /// <summary>
+        /// Sends a request that carries no body. The default VoidType content and the None mime
+        /// type keep BuildRequest from attaching content.
+        /// </summary>
+        private Task<R> SendWithoutContentAsync<R>(HttpMethod method, string path, IMimeType<R> accept, QueryParameters queryParameters)
+        {
+            return SendAsync<VoidType, R>(method, path, accept, default(VoidType), MimeTypes.None(), queryParameters);
+        }
 
         private async Task<R> SendAsync<C, R>(
             HttpMethod method,
             string path,
             IMimeType<R> accept,
-            C content = default(C),
-            IMimeType<C> contentType = null,
-            QueryParameters queryParameters = null
+            C content,
+            IMimeType<C> contentType,
+            QueryParameters queryParameters
         )
         {
             // Both the request and the response are disposed only after HandleResponseAsync has
             // finished reading the content, which is why the result is awaited inside the using
             // blocks.
-            using (HttpRequestMessage request = BuildRequest<C, R>(method, path, content, contentType, accept, queryParameters))
+            using (HttpRequestMessage request = BuildRequest<C, R>(method, path, accept, content, contentType, queryParameters))
             using (HttpResponseMessage response = await _httpClient.SendAsync(request).ConfigureAwait(false))
                 return await HandleResponseAsync(response, accept).ConfigureAwait(false);
         }
@@ -135,10 +142,10 @@
         private HttpRequestMessage BuildRequest<C, R>(
             HttpMethod method,
             string path,
-            C content = default(C),
-            IMimeType<C> contentType = null,
-            IMimeType<R> acceptType = null,
-            QueryParameters queryParameters = null
+            IMimeType<R> acceptType,
+            C content,
+            IMimeType<C> contentType,
+            QueryParameters queryParameters
         )
         {
             Uri requestUri = new Uri(_httpClient.BaseAddress, path + queryParameters?.QueryString);
